The stack trace collector loses some of what is written to it. Text passed as a whole string or a whole char array comes back from getString, but a single char, or a slice of a char array given by start index and count, goes to the wrapped writer and is missing from the result. The trace then has silent gaps. Every character written through any Write or WriteLine overload should appear in getString, in the order written, and none should reach the wrapped stream. Invalid slices should still fail with the same exception types as today.

The class promises to collect text written through the StreamWriter interface into its own char array, so that a caller can read it back with getString. Its opening comment goes further and says that every Write and WriteLine overload ends in the char[] or the String Write. That claim is not true. StreamWriter has two more primitive writes, one taking a single char and one taking a char array with an index and a count, and neither of them passes through the two methods that the comment names.

Without overrides here, those two calls run the base implementation, which stores the characters in the base writer's own buffer on the way to the wrapped stream. They never touch fChars and never move fCursor. Nothing fails at the call, which is the awkward part: the text just has a hole in it. The exception processor builds this collector over a fresh MemoryStream with a size of 1024, resets it and takes the message from getString, so a lost character would never be looked for in the stream either.

A short sequence shows it. Suppose a caller writes the string "a=", then the char 'x', then the string " ok". Today the first write leaves fCursor at 2, the char goes to the base writer, and the last write copies three characters at position 2, so the collected text is "a= ok". With a char write that stores at the cursor, 'x' lands at position 2, fCursor becomes 3, and the text reads "a=x ok". Likewise, writing the array holding "xxabcxx" with index 2 and count 3 contributes nothing today and contributes "abc" afterwards.

The cure is to override exactly those two primitives. I considered overriding the matching WriteLine forms as well, but the inherited WriteLine for a char, and the one for a slice, each call the corresponding virtual Write and then the parameterless WriteLine. Once the primitives collect properly, those forms do too. The same holds for the numeric and formatted overloads, which turn their argument into a string first. Adding more overrides would only repeat what the base class already composes.

Another route would be to let the base writer do its work and read the characters back out of the wrapped stream. That would split the text between two stores with no record of how the pieces interleave, and it would bring encoding into a class whose point is to stay in chars. Storing everything at one cursor keeps the order right by construction.

The whole-array Write is simply the slice case with index 0 and the full length, so I have it delegate to the slice Write instead of keeping a second copy of the same code. Because it reads data.Length before the call, a null array passed there still fails just as it does now. The check for space would otherwise appear in three methods, so I pull the growth loop into one small private helper, and the String Write uses it too. The comment with the worked example about 16 slots moves there, since that is where the loop now lives.

Slices can be wrong in ways a whole array cannot. The base method rejects a null array with ArgumentNullException, a negative index or count with ArgumentOutOfRangeException, and a slice running past the end with ArgumentException. I keep those types, although the message text for the last one is my own. Array.Copy would raise similar errors by itself, but only after the buffer had been grown for a count that might be absurd, so the checks come first. For an array of 4 with index 3 and count 2, one character remains, which is less than 2, and the call is refused with the cursor untouched. Index 4 with count 0 is a legal empty slice and passes.

The boundary case for the char write is a full buffer. With 1024 slots and the cursor at 1024, asking for one more gives 1025, which exceeds 1024, so the buffer doubles to 2048 and the char goes into position 1024. At cursor 1023 the sum is 1024, which does not exceed the size, so nothing grows. Doubling still presumes a starting size above zero, as it does today, and I leave that assumption alone.

The opening comment has to change along with the code, because the places where writes end are now the char, the char slice and the String Write. No existing signature changes, and string writes keep their copy and their cursor arithmetic, so the text the exception processor gets from them should be the same as before.

Tests should pin the mixed sequence above, a slice taken from the middle of an array, and a char written when the buffer is exactly full. They should also cover WriteLine with a char and with a slice, to hold the reliance on the inherited composition, and check that each kind of bad slice throws its expected type and leaves the collected text as it was. A last check that the wrapped MemoryStream is still empty once the collector is closed after all of these, since closing is what pushes out the base writer's own buffer, would confirm that nothing leaks past the collector.

@@ -1,8 +1,8 @@
 /*
  * Collects text written through the StreamWriter interface into a growable in-memory char array
  * rather than the wrapped stream, so a caller can read it back with getString and clear it with
- * reset. Every Write and WriteLine overload ends in the char[] or String Write, which doubles the
- * buffer as needed and then copies at the cursor.
+ * reset. Every Write and WriteLine overload ends in the char, char slice or String Write, each of
+ * which doubles the buffer as needed and then stores at the cursor.
  */
 using System;
 using System.IO;
@@ -45,14 +45,40 @@
 		
 		public override void Write(char[] data)
 		{
-			// Doubles until the data fits: with 16 slots and the cursor at 10, a 40-char write
-			// grows the buffer to 32, then to 64.
-			while (fCursor + data.Length > fCharCount)
+			Write(data, 0, data.Length);
+		}
+		
+		public override void Write(char c)
+		{
+			ensureRoom(1);
+			fChars[fCursor] = c;
+			fCursor++;
+		}
+		
+		/// <summary>
+		/// Rejects a bad slice with the exception types of the base writer, before anything grows.
+		/// </summary>
+		public override void Write(char[] buffer, int index, int count)
+		{
+			if (buffer == null)
 			{
-				growBuffer();
+				throw new ArgumentNullException("buffer");
 			}
-			Array.Copy(data, 0, fChars, fCursor, data.Length);
-			fCursor += data.Length;
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (buffer.Length - index < count)
+			{
+				throw new ArgumentException("index and count run past the end of the buffer");
+			}
+			ensureRoom(count);
+			Array.Copy(buffer, index, fChars, fCursor, count);
+			fCursor += count;
 		}
 		
 		public override void Write(String s)
@@ -63,10 +89,7 @@
 				s = "null";
 			}
 			int length = s.Length;
-			while (fCursor + length > fCharCount)
-			{
-				growBuffer();
-			}
+			ensureRoom(length);
 			SupportClass.GetCharsFromString(s, 0, length, fChars, fCursor);
 			fCursor += length;
 		}
@@ -102,6 +125,16 @@
 		private void  printSeparator()
 		{
 			Write(fLineSeparator);
+		}
+		
+		private void  ensureRoom(int extra)
+		{
+			// Doubles until the data fits: with 16 slots and the cursor at 10, a 40-char write
+			// grows the buffer to 32, then to 64.
+			while (fCursor + extra > fCharCount)
+			{
+				growBuffer();
+			}
 		}
 		
 		private void  growBuffer()
